In the TMS calibration setup, each port pair writes its three S-parameters twice: once for the sweeps that get measured, and again for the forward reflection, forward measurement and switch correction values that the calibration maths reads. Nothing ties the two together, so a slip in one copy would make the correction use a different S-parameter from the one swept, with no error. Each port pair should state its S-parameters once, and the reported values should always match the sweeps. Every supported port pair must produce exactly the same setup as today.

The constructor handles ten port pair names in five groups, and each group does the same job by hand. It adds three TMSSweepParameters to a list, wraps that list in one MeasurementParameters with a hex value and a driving port, picks eight error terms, and then assigns forwardReflection, forwardMeasurement and switchCorrectionTerm. Those last three assignments carry no new information, because they name the S-parameters of the first, second and third sweep over again.

The existing comment in the first group admits this outright: in every case the three fields repeat the sweeps' S-parameters in order. That is a rule the constructor depends on, but it lives only in prose. The compiler does not check it, and nothing at run time compares the fields with the sweeps either. Five groups with three repeated values each makes fifteen places where the rule has to be kept by eye.

The rule matters because the two copies go to different readers. The processing code walks SweepParametersList to decide what to measure, while the phase and amplitude calculation reads ForwardReflection, ForwardMeasurement and SwitchCorrectionTerm to fetch its point values. If the copies drift apart, the calculation asks for an S-parameter that this setup never sweeps. It would then probably work with stale or empty data instead of failing, which is a hard fault to trace back to a single enum name.

Today the values do agree. I compare the groups one by one and find S11, S31, S4; then S11, S51, S33; then S11, S71, S54; then S22, S42, S53; and last S22, S82, S56, each the same in the sweeps and in the fields. So there is no wrong result to correct, only a structure that invites one. That sets the bar for the work: the outcome for every pair has to be identical.

My approach is a private method, SetCalibrationMeasurement, which takes each S-parameter once. It assigns the three fields first and then builds the sweeps from those same fields, so there is only one source for both. After that, a group consists of one call plus its error terms, and the differences between groups stand out: the hex value, the port, the denominator and three pairs of S-parameter and numerator.

A smaller step would be to leave the sweeps as they are and copy SweepSParameter out of the list entries after the switch. That removes the repetition too, but it relies on list positions, and it needs a check for the port pair that matches no group, where the list is empty. It also leaves the null buffer, the true flag and the denominator written out fifteen times. Passing the values through one method avoids indexing altogether.

I also consider going further and deriving the reflection sweep and the denominator from the driving port. All the PORT1 groups use S11 with MIXED_MODE_XS1 and REFERENCE_RESPONSE, and both PORT2 groups use S22 with MIXED_MODE_YS1 and REFERENCE_RESPONSE_CI. It would shorten the calls, but it turns a pattern in five entries into a rule that a later port pair might not follow. I prefer to keep those values explicit at the call.

The denominator becomes a single argument, because within each group all three sweeps share it. The null buffer and the true value for saving data never vary, so they belong inside the method and not in its signature. The hex value is typed as ushort to match MeasurementParameters; the constants 0x33, 0x55, 0x99, 0x66 and 0xAA all fit, so C# converts them implicitly and no cast is needed at the calls.

Nine arguments is a lot, so I think about how they could be mixed up. S-parameters and numerators are different enum types and alternate in the signature, so swapping two neighbours there does not compile. Swapping a whole pair with another pair still compiles, as swapping two sweep lines does now, but the fields and the sweeps would at least move together. I lay each call out with one pair per line so that the order reflection, measurement, switch correction is easy to read.

Take DIFF_XS1_CM_YS2. The present lines give one measurement with 0x33 on PORT1 and sweeps S11 over MIXED_MODE_XS1, S31 over MIXED_MODE_YS1 and S4 over REFERENCE_RESPONSE_CI, all divided by REFERENCE_RESPONSE, and then set the fields to S11, S31 and S4. The new call passes exactly those values, and the method produces the same three sweeps in the same order and the same three field values.

Take DIFF_XS4_CM_YS2 from the other end. Now it yields 0xAA on PORT2 with S22, S82 and S56, numerators MIXED_MODE_YS1, MIXED_MODE_YS3 and REFERENCE_RESPONSE_CI_YS3, and REFERENCE_RESPONSE_CI underneath each. The new call yields the same. The gain shows if someone later changes S82 to another value: today they must remember the second copy further down, past the error terms, whereas afterwards ForwardMeasurement follows the sweep by itself.

A port pair that matches no group keeps its present outcome. The switch has no default branch, so the new method is simply not called: the inherited list stays empty after being created or cleared, and the three fields keep their default values. The local sweep list that the constructor currently allocates even in that case moves into the method, so it is still new for every measurement and still handed over by reference, and nobody outside can tell the difference.

I leave the error terms alone. They do not repeat anything in the sweeps, they differ from group to group in ways that do not follow from the driving port alone, and they already go through a constructor of their own. Assigning them after the call instead of between the sweeps and the fields has no effect, since neither side reads the other. The comments about the hex value, the list and the order of the sweeps move to the method, because that is where those facts now hold.

A test should build the object for all ten port pair names and pin the hex value, the driving port, and the S-parameter, numerator and denominator of each sweep in order. It should also assert that ForwardReflection, ForwardMeasurement and SwitchCorrectionTerm equal the SweepSParameter of the first, second and third sweep, which is the promise this work makes. Checking that each sweep has a null Buffer and a true SaveDataToDataBuffer covers the values that are now fixed inside the method.

@@ -43,9 +43,8 @@
                 measurementParamList.Clear();
             }
 
-            // Built fresh on each call and handed to MeasurementParameters by reference, without a
-            // copy.
-            List<TMSSweepParameters> sweepParamList = new List<TMSSweepParameters>();
+            // Each case names its S-parameters once. SetCalibrationMeasurement builds the sweeps and
+            // sets the three S-parameter fields from them.
 
 
 
@@ -56,47 +55,34 @@
                 // saveDataToDataBuffer set to true.
                 case MTEnum.MixedModePortPairEnum.DIFF_XS1_CM_YS2:
                 case MTEnum.MixedModePortPairEnum.DIFF_XS2_CM_YS1:
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S11, MTEnum.ParamDefEnum.MIXED_MODE_XS1, MTEnum.ParamDefEnum.REFERENCE_RESPONSE, null, true));
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S31, MTEnum.ParamDefEnum.MIXED_MODE_YS1, MTEnum.ParamDefEnum.REFERENCE_RESPONSE, null, true));
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S4, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI, MTEnum.ParamDefEnum.REFERENCE_RESPONSE, null, true));
-                    // The hex value is passed through unchanged as MeasurementParameter; each case
-                    // uses a different one.
-                    measurementParamList.Add(new MeasurementParameters(0x33, MTEnum.PortNumberEnum.PORT1, sweepParamList));
+                    SetCalibrationMeasurement(0x33, MTEnum.PortNumberEnum.PORT1, MTEnum.ParamDefEnum.REFERENCE_RESPONSE,
+                                              MTEnum.SparamTableEnum.S11, MTEnum.ParamDefEnum.MIXED_MODE_XS1,
+                                              MTEnum.SparamTableEnum.S31, MTEnum.ParamDefEnum.MIXED_MODE_YS1,
+                                              MTEnum.SparamTableEnum.S4, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI);
                     // Arguments map by position to EPXS, EPYS, EDX, EDY, ETXX, ETYX, ETYY and
                     // EPYL, so here EPXS is RF_DIR_FWD, EDX is RF_DIR_BACK and EPYL is
                     // RF_YS2_LEAK.
                     errorTerms = new TMSCalibrationRFErrorTermParameters(MTEnum.ErrorTerms.RF_DIR_FWD, MTEnum.ErrorTerms.RF_TRACKING_FWD, MTEnum.ErrorTerms.RF_DIR_BACK, MTEnum.ErrorTerms.RF_TRACKING_BACK, MTEnum.ErrorTerms.RF_ID, MTEnum.ErrorTerms.RF_YS1_LEAK, MTEnum.ErrorTerms.RF_IS, MTEnum.ErrorTerms.RF_YS2_LEAK);
 
-                    // In every case these three fields repeat the three sweeps' S-parameters in
-                    // order: the first sweep is the forward reflection, the second the forward
-                    // measurement and the third the switch correction. Here that gives S11, S31
-                    // and S4.
-                    this.forwardReflection = MTEnum.SparamTableEnum.S11;
-                    this.forwardMeasurement = MTEnum.SparamTableEnum.S31;
-                    this.switchCorrectionTerm = MTEnum.SparamTableEnum.S4;	 
                     break;
                 case MTEnum.MixedModePortPairEnum.DIFF_XS1_CM_YS3:
                 case MTEnum.MixedModePortPairEnum.DIFF_XS3_CM_YS1:
                     // Same PORT1 layout as the first group, but the second and third sweeps become
                     // S51 and S33 and use the YS2 numerators.
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S11, MTEnum.ParamDefEnum.MIXED_MODE_XS1, MTEnum.ParamDefEnum.REFERENCE_RESPONSE, null, true));
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S51, MTEnum.ParamDefEnum.MIXED_MODE_YS2, MTEnum.ParamDefEnum.REFERENCE_RESPONSE, null, true));
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S33, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI_YS2, MTEnum.ParamDefEnum.REFERENCE_RESPONSE, null, true));
-                    measurementParamList.Add(new MeasurementParameters(0x55, MTEnum.PortNumberEnum.PORT1, sweepParamList));
+                    SetCalibrationMeasurement(0x55, MTEnum.PortNumberEnum.PORT1, MTEnum.ParamDefEnum.REFERENCE_RESPONSE,
+                                              MTEnum.SparamTableEnum.S11, MTEnum.ParamDefEnum.MIXED_MODE_XS1,
+                                              MTEnum.SparamTableEnum.S51, MTEnum.ParamDefEnum.MIXED_MODE_YS2,
+                                              MTEnum.SparamTableEnum.S33, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI_YS2);
                     errorTerms = new TMSCalibrationRFErrorTermParameters(MTEnum.ErrorTerms.RF_DIR_FWD, MTEnum.ErrorTerms.RF_YS2_DIR , MTEnum.ErrorTerms.RF_DIR_BACK, MTEnum.ErrorTerms.RF_YS2_TRACKING, MTEnum.ErrorTerms.RF_ID, MTEnum.ErrorTerms.RF_YS1YS2_LEAK, MTEnum.ErrorTerms.RF_XS1S3_LEAK, MTEnum.ErrorTerms.RF_YS3_LEAK);
-
-                    this.forwardReflection = MTEnum.SparamTableEnum.S11;
-                    this.forwardMeasurement = MTEnum.SparamTableEnum.S51;
-                    this.switchCorrectionTerm = MTEnum.SparamTableEnum.S33;
 
                     break;
                 // PORT1 again, this time with S71 and S54 and the YS3 numerators.
                 case MTEnum.MixedModePortPairEnum.DIFF_XS1_CM_YS4:
                 case MTEnum.MixedModePortPairEnum.DIFF_XS4_CM_YS1:
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S11, MTEnum.ParamDefEnum.MIXED_MODE_XS1, MTEnum.ParamDefEnum.REFERENCE_RESPONSE, null, true));
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S71, MTEnum.ParamDefEnum.MIXED_MODE_YS3, MTEnum.ParamDefEnum.REFERENCE_RESPONSE, null, true));
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S54, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI_YS3, MTEnum.ParamDefEnum.REFERENCE_RESPONSE, null, true));
-                    measurementParamList.Add(new MeasurementParameters(0x99, MTEnum.PortNumberEnum.PORT1, sweepParamList));
+                    SetCalibrationMeasurement(0x99, MTEnum.PortNumberEnum.PORT1, MTEnum.ParamDefEnum.REFERENCE_RESPONSE,
+                                              MTEnum.SparamTableEnum.S11, MTEnum.ParamDefEnum.MIXED_MODE_XS1,
+                                              MTEnum.SparamTableEnum.S71, MTEnum.ParamDefEnum.MIXED_MODE_YS3,
+                                              MTEnum.SparamTableEnum.S54, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI_YS3);
                     errorTerms = new TMSCalibrationRFErrorTermParameters(MTEnum.ErrorTerms.RF_DIR_FWD,
                     													 MTEnum.ErrorTerms.RF_YS3_TRACKING,
                     													 MTEnum.ErrorTerms.RF_DIR_BACK,
@@ -106,36 +92,30 @@
                     													 MTEnum.ErrorTerms.RF_XS1S4_LEAK,
                     													 MTEnum.ErrorTerms.RF_YS4_LEAK);
 
-                    this.forwardReflection = MTEnum.SparamTableEnum.S11;
-                    this.forwardMeasurement = MTEnum.SparamTableEnum.S71;
-                    this.switchCorrectionTerm = MTEnum.SparamTableEnum.S54;	 
                     break;
                 case MTEnum.MixedModePortPairEnum.DIFF_XS2_CM_YS3:
                 case MTEnum.MixedModePortPairEnum.DIFF_XS3_CM_YS2:
                     // From here on the driving port is PORT2. The reflection sweep becomes S22 and
                     // every denominator becomes REFERENCE_RESPONSE_CI instead of
                     // REFERENCE_RESPONSE.
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S22, MTEnum.ParamDefEnum.MIXED_MODE_YS1, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI, null, true));
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S42, MTEnum.ParamDefEnum.MIXED_MODE_YS2, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI, null, true));
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S53, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI_YS2, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI, null, true));
-                    measurementParamList.Add(new MeasurementParameters(0x66, MTEnum.PortNumberEnum.PORT2, sweepParamList));
+                    SetCalibrationMeasurement(0x66, MTEnum.PortNumberEnum.PORT2, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI,
+                                              MTEnum.SparamTableEnum.S22, MTEnum.ParamDefEnum.MIXED_MODE_YS1,
+                                              MTEnum.SparamTableEnum.S42, MTEnum.ParamDefEnum.MIXED_MODE_YS2,
+                                              MTEnum.SparamTableEnum.S53, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI_YS2);
                     // Unlike the PORT1 cases, the first, third and fifth error terms are
                     // RF_TRACKING_FWD, RF_TRACKING_BACK and RF_IS, where those cases have
                     // RF_DIR_FWD, RF_DIR_BACK and RF_ID.
                     errorTerms = new TMSCalibrationRFErrorTermParameters(MTEnum.ErrorTerms.RF_TRACKING_FWD, MTEnum.ErrorTerms.RF_YS2_DIR, MTEnum.ErrorTerms.RF_TRACKING_BACK, MTEnum.ErrorTerms.RF_YS2_TRACKING, MTEnum.ErrorTerms.RF_IS, MTEnum.ErrorTerms.RF_XS2S3_LEAK, MTEnum.ErrorTerms.RF_XS1S3_LEAK, MTEnum.ErrorTerms.RF_YS3_LEAK);
 
-                    this.forwardReflection = MTEnum.SparamTableEnum.S22;
-                    this.forwardMeasurement = MTEnum.SparamTableEnum.S42;
-                    this.switchCorrectionTerm = MTEnum.SparamTableEnum.S53;	 
                     break;
                 case MTEnum.MixedModePortPairEnum.DIFF_XS2_CM_YS4:
                 case MTEnum.MixedModePortPairEnum.DIFF_XS4_CM_YS2:
                     // PORT2 with the YS3 numerators; S82 and S56 take the place of S42 and S53
                     // from the previous case.
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S22, MTEnum.ParamDefEnum.MIXED_MODE_YS1, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI, null, true));
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S82, MTEnum.ParamDefEnum.MIXED_MODE_YS3, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI, null, true));
-                    sweepParamList.Add(new TMSSweepParameters(MTEnum.SparamTableEnum.S56, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI_YS3, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI, null, true));
-                    measurementParamList.Add(new MeasurementParameters(0xAA, MTEnum.PortNumberEnum.PORT2, sweepParamList));
+                    SetCalibrationMeasurement(0xAA, MTEnum.PortNumberEnum.PORT2, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI,
+                                              MTEnum.SparamTableEnum.S22, MTEnum.ParamDefEnum.MIXED_MODE_YS1,
+                                              MTEnum.SparamTableEnum.S82, MTEnum.ParamDefEnum.MIXED_MODE_YS3,
+                                              MTEnum.SparamTableEnum.S56, MTEnum.ParamDefEnum.REFERENCE_RESPONSE_CI_YS3);
                     errorTerms = new TMSCalibrationRFErrorTermParameters(MTEnum.ErrorTerms.RF_TRACKING_FWD,
                     													 MTEnum.ErrorTerms.RF_YS3_TRACKING,
                     													 MTEnum.ErrorTerms.RF_TRACKING_BACK,
@@ -145,9 +125,6 @@
                     													 MTEnum.ErrorTerms.RF_XS1S4_LEAK,
                     													 MTEnum.ErrorTerms.RF_YS4_LEAK);
 
-                    this.forwardReflection = MTEnum.SparamTableEnum.S22;
-                    this.forwardMeasurement = MTEnum.SparamTableEnum.S82;
-                    this.switchCorrectionTerm = MTEnum.SparamTableEnum.S56;	 
                     break;
                 
             }
@@ -173,6 +150,36 @@
         public MTEnum.SparamTableEnum SwitchCorrectionTerm
         {
             get { return switchCorrectionTerm; }
+        }
+
+        /// <summary>
+        /// Adds the one measurement of a port pair and sets the three S-parameter fields from the
+        /// same arguments, so ForwardReflection, ForwardMeasurement and SwitchCorrectionTerm always
+        /// name the first, second and third sweep. All three sweeps share the denominator, have no
+        /// buffer and are created with saveDataToDataBuffer set to true. The measurementParameter
+        /// value is passed through unchanged; each port pair group uses a different one.
+        /// </summary>
+        private void SetCalibrationMeasurement(ushort measurementParameter,
+                                               MTEnum.PortNumberEnum drivingPort,
+                                               MTEnum.ParamDefEnum denominator,
+                                               MTEnum.SparamTableEnum reflection,
+                                               MTEnum.ParamDefEnum reflectionNumerator,
+                                               MTEnum.SparamTableEnum measurement,
+                                               MTEnum.ParamDefEnum measurementNumerator,
+                                               MTEnum.SparamTableEnum switchCorrection,
+                                               MTEnum.ParamDefEnum switchCorrectionNumerator)
+        {
+            this.forwardReflection = reflection;
+            this.forwardMeasurement = measurement;
+            this.switchCorrectionTerm = switchCorrection;
+
+            // Built fresh on each call and handed to MeasurementParameters by reference, without a
+            // copy.
+            List<TMSSweepParameters> sweepParamList = new List<TMSSweepParameters>();
+            sweepParamList.Add(new TMSSweepParameters(this.forwardReflection, reflectionNumerator, denominator, null, true));
+            sweepParamList.Add(new TMSSweepParameters(this.forwardMeasurement, measurementNumerator, denominator, null, true));
+            sweepParamList.Add(new TMSSweepParameters(this.switchCorrectionTerm, switchCorrectionNumerator, denominator, null, true));
+            measurementParamList.Add(new MeasurementParameters(measurementParameter, drivingPort, sweepParamList));
         }
     }
 
